The DOTween tests each build a floor, ceiling, wall, flame row, button and marker with one fixed set of field values and check the numbers those values give. A component that ignored a field, or hard-coded a distance or duration that happened to match, would still pass. Add cases that use other field values and check that the results follow them. Also check that these objects stay put until something should start them, that a doubly touched jump item counts once, and that a reset marker stays at rest.

Each of the four tests builds one set of objects with one set of field values, steps the host and compares positions, angles and scales with what those values give. The floor, ceiling, wall, flame row, button and marker each appear with exactly one choice of numbers. A component that ignored a field, or hard-coded a distance or duration that happened to equal the one used here, would pass. That is the gap I want to close. Checking a behaviour with a second set of values is what shows that the result really comes from the field.

I add the new cases as separate facts rather than folding more objects into the existing tests. The floor test already runs five triggers touched in one frame and counts frames across all of them. Adding more objects there would tie new checks to that shared frame count, and a failure would be harder to trace. Separate facts that build only what they need keep each timing easy to read and leave the existing checks as they are.

For the floor I keep the five times at 0.5 s, so the timing is the same as the existing case and only the distances change. The floor starts at the origin with posY 3, posX1 2, posX2 -1 and posX3 4. If the offsets are relative, as the existing case's comment says, it rises to (0, 3, 0), then reaches x 2 and x 1 after 30 and 60 frames from the touch, and ends at (5, 0, 0) after 155 frames. The negative posX2 matters. It shows the second move follows the field's sign and does not just push right. I also wait 60 frames with no touch and require the floor still at (0, 3, 0), because it should only move sideways after its trigger.

The ceiling gets moveTime 0.5 and moveXpos 6 from (0, 5, 0). Before any touch I step 60 frames and require the exact start position. This is the first check that the ceiling really waits on its TriggerScript. After the touch, 35 frames cover a 0.5 s move with a small margin. The ceiling should then sit at (6, 5, 0) with its trigger object inactive, and stay there 60 frames later. I make the same "has not moved yet" check in the combined test, right after the floor reaches (10, 2, 0) at frame 40. That check is cheap, and it fits where the ceiling has been built but not yet triggered.

For the wall I change the loop time to 1 s, the target height to 5 and the depth to -3, and keep x at 0. I do not know whether the component keeps x or takes it from goPosition, and this test is not the place to decide that. Frames map to seconds from activation. So at 60 frames the wall is at the top, (0, 5, -3), and at 120 it is back at the start. After 360 more frames, six more one-second legs, it is at the start again. Halfway through the return leg I only require y within 0.5 to 4.5 and z at -3. The ease is not pinned anywhere I can rely on, so an exact midpoint would be a guess.

For the flame row, quantity 4 and interval 1.5 should place flames at x 0, 1.5, 3 and 4.5. All of these are exact in single precision, so the sequence comparison stays an exact equality. The delay between flames is the one thing I cannot derive from a single example. The existing row shows only that later flames lag. So I set delayRate to 0, which should make every flame move together. With max_y 2 and move_sec 0.5, all four should be at y 2 after 30 frames and back at 0 after 60. I use Assert.All with the existing Near helper so that one flame out of step fails the test.

For the button, rate 2 over 0.1 s is six frames, so ten frames is enough both to grow to (2, 2, 2) and to shrink back to one. For the marker, halving markTime should halve the frame counts. So the scale should reach maxMarkScale 2 within 15 frames, checked against the range 1.9 to 2 in the same way the existing case checks against 2.9 to 3, and x should reach moveX 40 within 30. I start this marker at the origin. Then whether moveX is read as an absolute x or an offset does not change the expected 40, and the reset should bring it back to zero with scale 1 within ten frames.

The pickup test's name says items are picked up once, but nothing checks a repeated pickup of the jump item. The one repeat touch in that test is on the gem, and it only checks destruction afterwards. A new fact builds a single jump item with the same pickup fields, audio, ShowingText parent and message. It touches the item twice in the same frame, then requires jumpFrequency to be 2 and exactly one message carrying the usual text. Touching twice in one frame, not a few frames apart, keeps the rise and shrink timing the same as a single touch. So I can still require y 2 after 30 frames and the object gone 35 frames later, which covers two 0.5 s legs with a margin.

The last sharpening goes at the end of the existing menu test. After DoMarking(false), 300 more frames run while TestUIAni moves the ui object. At that point I also require the marker to still be at (10, 5, 0) with scale 1. The test name says the marker pulses until it is reset. Only the moment right after the reset was checked, not that the pulse does not come back later.

As an example of what a wrong implementation would show: take a floor that moved by a fixed unit per leg instead of posX1, posX2 and posX3. The existing values 1, 2, 3 would catch that, but a floor that always moved right by the absolute value of the field would not be caught. With the new values it would reach x 3 after the second leg instead of 1, and Near would fail with both vectors shown. Likewise, a flame spawner that ignored interval and used 2 would produce 0, 2, 4, 6 against the expected 0, 1.5, 3, 4.5.

Each new fact builds only the objects its checks need. The wall and flame facts create no player, since neither component is touched. The floor, ceiling and jump facts create one because Touch needs it. The switch state is left at its defaults. I rely on the shared GameTest base to reset it between facts, as it probably already does, since the existing tests set Light and Fire freely.

The header comment describes the test coverage, so I extend it to mention the repeated set-ups with other values, the waiting checks, the doubly touched jump item and the marker staying at rest. Otherwise it would understate what the class covers. The new comments inside each fact spell out which frame count follows from which field. A later reader should be able to see why 35 or 155 is the number without going back to the original case.

No existing assertion is weakened, and no existing step count changes. The only additions to the existing facts are the ceiling check at frame 40 and the two marker checks at the end. Both read state without driving it, so they cannot shift any later timing in those tests.

@@ -3,7 +3,10 @@
  * values worked out from their fields, using Near as the tolerance. The tests cover pickups that
  * spin and are collected, and floors, walls, a ceiling and needles set off by triggers. They also
  * cover flame rows spawned from a prefab, trap fires, and UI elements that scale, plus a marker
- * that moves and pulses.
+ * that moves and pulses. Further cases repeat the floor, ceiling, wall, flame row, button and
+ * marker set-ups with other field values, so the results must follow the fields and not fixed
+ * numbers. They also check that triggered objects wait for their trigger, that a jump item
+ * touched twice counts once, and that a reset marker stays at rest.
  */
 using System.Linq;
 using TMPro;
@@ -78,6 +81,35 @@
         Activate(recordedGem, recordedJump);
         Host.Step();
         Assert.False(recordedGem.activeSelf || recordedJump.activeSelf);
+    }
+
+    [Fact]
+    public void JumpItemCountsOnceWhenTouchedTwice()
+    {
+        var player = Player();
+        var jump = Make("JumpItem");
+        var jumpAudio = jump.AddComponent<AudioSource>();
+        var messages = new GameObject("Messages");
+        var message = new GameObject("Message").AddComponent<TextMeshProUGUI>();
+        Add<ShowingText>(jump, ("parent", messages.transform), ("textMeshPro", message));
+        Add<Map10Jump>(jump, ("rotSpeed1", 2f), ("posY", 1f), ("time1", 0.5f), ("time2", 0.5f), ("audioClip", Clip()));
+        jump.transform.position = new Vector3(5, 1, 0);
+        Activate(player, jump);
+        Host.Step();
+
+        // Two touches in one frame still raise jumpFrequency to 2 only and show a single message.
+        Touch(jump, player);
+        Touch(jump, player);
+        Assert.True(jumpAudio.isPlaying);
+        Assert.True(SwitchRecorder.switchDictNow[SwitchEnum.Jump]);
+        Assert.Equal(2, player.GetComponent<PlayerMoveNew>().jumpFrequency);
+        var shown = messages.transform.Cast<Transform>().Single().GetComponent<TextMeshProUGUI>();
+        Assert.Equal("2段ジャンプが\nできるようになった", shown.text);
+        // The item still rises to y 2 after 30 frames and is gone 35 frames later.
+        Host.Step(30);
+        Near(2f, jump.transform.position.y);
+        Host.Step(35);
+        Assert.True(jump == null);
     }
 
     [Fact]
@@ -113,6 +145,8 @@
         Activate(player, floor, floorTrigger, shuttle, shuttleTrigger, ceilingTrigger, ceiling, wall);
         Host.Step(40);
         Near(new Vector3(10, 2, 0), floor.transform.position);
+        // The ceiling has not moved before its trigger is touched.
+        Assert.Equal(new Vector3(3, 9, 0), ceiling.transform.position);
 
         var music = SoundManager();
         var needles = new GameObject("WallNeedles");
@@ -167,6 +201,78 @@
         // The second wall move starts 8 s after the entry and takes 1 s.
         Host.Step(135);
         Assert.Equal(0f, kabe.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void FloorMovesByItsOwnOffsetsAndWaitsForItsTrigger()
+    {
+        var player = Player();
+        var floor = Make("MoveFloor2");
+        // Starting at the origin, the floor rises to y 3 and then, once triggered, moves by 2, -1
+        // and 4 in turn, reaching x 2, 1 and 5, before dropping back to y 0.
+        var floor2 = Add<Map3MoveFloor2>(floor, ("posY", 3f), ("posX1", 2f), ("posX2", -1f), ("posX3", 4f),
+            ("time1", 0.5f), ("time2", 0.5f), ("time3", 0.5f), ("time4", 0.5f), ("time5", 0.5f));
+        var floorTrigger = Make("Trigger");
+        Add<Map3Trigger>(floorTrigger, ("movefloor", floor2));
+        Activate(player, floor, floorTrigger);
+        Host.Step(40);
+        Near(new Vector3(0, 3, 0), floor.transform.position);
+        // Without a touch it stays raised and in place.
+        Host.Step(60);
+        Near(new Vector3(0, 3, 0), floor.transform.position);
+
+        // Frame counts below run from the touch: 30, 60 and 155 frames.
+        Touch(floorTrigger, player);
+        Host.Step(30);
+        Assert.True(floorTrigger == null);
+        Near(new Vector3(2, 3, 0), floor.transform.position);
+        Host.Step(30);
+        Near(new Vector3(1, 3, 0), floor.transform.position);
+        Host.Step(95);
+        Near(new Vector3(5, 0, 0), floor.transform.position);
+    }
+
+    [Fact]
+    public void CeilingWaitsForItsTriggerAndMovesInItsOwnTime()
+    {
+        var player = Player();
+        var ceilingTrigger = Make("CeilingTrigger");
+        var entered = Add<TriggerScript>(ceilingTrigger, ("eventType", EventType.boolean));
+        var ceiling = Make("Ceiling");
+        ceiling.transform.position = new Vector3(0, 5, 0);
+        // A 0.5 s move (moveTime) to x 6 (moveXpos), keeping y.
+        Add<Map10Ceilling>(ceiling, ("triggerScript", entered), ("moveTime", 0.5f), ("moveXpos", 6f));
+        Activate(player, ceilingTrigger, ceiling);
+        Host.Step(60);
+        Assert.Equal(new Vector3(0, 5, 0), ceiling.transform.position);
+
+        Touch(ceilingTrigger, player);
+        Host.Step(35);
+        Assert.False(ceilingTrigger.activeSelf);
+        Near(new Vector3(6, 5, 0), ceiling.transform.position);
+        // It stays there afterwards.
+        Host.Step(60);
+        Near(new Vector3(6, 5, 0), ceiling.transform.position);
+    }
+
+    [Fact]
+    public void WallLoopsOnItsOwnTimeAndKeepsItsDepth()
+    {
+        var wall = Make("Wall");
+        wall.transform.position = new Vector3(0, 0, -3);
+        // A Yoyo loop between the start and y 5, each way taking 1 s, with z staying at -3.
+        Add<map7MoveGimmick>(wall, ("goPosition", new Vector3(0, 5, 0)), ("time", 1f), ("LoopType", DG.Tweening.LoopType.Yoyo));
+        Activate(wall);
+        Host.Step(60);
+        Near(new Vector3(0, 5, -3), wall.transform.position);
+        Host.Step(30);
+        Assert.InRange(wall.transform.position.y, 0.5f, 4.5f);
+        Near(-3f, wall.transform.position.z);
+        Host.Step(30);
+        Near(new Vector3(0, 0, -3), wall.transform.position);
+        // Three more round trips bring it back to the start.
+        Host.Step(360);
+        Near(new Vector3(0, 0, -3), wall.transform.position);
     }
 
     [Fact]
@@ -233,6 +339,29 @@
     }
 
     [Fact]
+    public void FlamesFollowTheirOwnSpacingHeightAndTime()
+    {
+        var prefab = new GameObject("Flame");
+        prefab.SetActive(false);
+        // With delayRate 0 every flame rises to max_y 2 over move_sec 0.5 together.
+        Add<MoveLikeFire>(prefab, ("max_y", 2f), ("move_sec", 0.5f), ("delayRate", 0f));
+        var row = new GameObject("Flames");
+        var spawner = Make("Spawner");
+        Add<InstanceFlames>(spawner, ("prefab", prefab.GetComponent<MoveLikeFire>()), ("parent", row.transform), ("quantity", 4), ("interval", 1.5f));
+        Activate(spawner);
+        Host.Step();
+
+        var flames = row.transform.Cast<Transform>().ToList();
+        // quantity 4 and interval 1.5 give x 0, 1.5, 3 and 4.5. At 30 frames all are at 2, at 60
+        // all are back at 0.
+        Assert.Equal(new[] { 0f, 1.5f, 3f, 4.5f }, flames.Select(t => t.position.x));
+        Host.Step(29);
+        Assert.All(flames, t => Near(2f, t.position.y));
+        Host.Step(30);
+        Assert.All(flames, t => Near(0f, t.position.y));
+    }
+
+    [Fact]
     public void MenuButtonsGrowAndShrinkAndTheMarkerPulsesUntilReset()
     {
         var button = Make("Button");
@@ -278,5 +407,41 @@
         // By frame 627 in all, TestUIAni is expected to have moved ui to (100, 0, 0).
         Host.Step(300);
         Near(new Vector3(100, 0, 0), ui.transform.position);
+        // The marker, reset 300 frames earlier, has not started pulsing again.
+        Near(new Vector3(10, 5, 0), mark.localPosition);
+        Near(1f, mark.localScale.x);
+    }
+
+    [Fact]
+    public void ButtonAndMarkerFollowTheirOwnRatesAndTimes()
+    {
+        var button = Make("Button");
+        button.AddComponent<RectTransform>();
+        var grow = Add<ExpandingOnMouseOver>(button, ("expandingRate", 2f), ("expandingTime", 0.1f));
+        var marker = Make("Marker");
+        var mark = marker.AddComponent<RectTransform>();
+        var moving = Add<MarkerMoving>(Make("MarkerOwner"), ("markObjTrans", mark), ("moveX", 40f), ("markTime", 0.5f), ("maxMarkScale", 2f));
+        Activate(button, marker, moving.gameObject);
+        Host.Step();
+
+        // Rate 2 over 0.1 s (6 frames) reaches 2 within 10 frames, and shrinking undoes it as fast.
+        grow.Expanding();
+        Host.Step(10);
+        Near(new Vector3(2, 2, 2), button.transform.localScale);
+        grow.Shrinking();
+        Host.Step(10);
+        Near(Vector3.one, button.transform.localScale);
+
+        // markTime 0.5 halves the frame counts: maxMarkScale 2 within 15 frames and moveX 40
+        // within 30. DoMarking(false) returns it to the origin and scale 1 within 10 frames.
+        moving.DoMarking(true);
+        Host.Step(15);
+        Assert.InRange(mark.localScale.x, 1.9f, 2f);
+        Host.Step(15);
+        Near(40f, mark.localPosition.x);
+        moving.DoMarking(false);
+        Host.Step(10);
+        Near(Vector3.zero, mark.localPosition);
+        Near(1f, mark.localScale.x);
     }
 }
